Several checks in the CommunicationTools tests do not prove what their comments claim. The case for the undefined code page 99 uses the euro sign, whose byte 0x80 is the same in most supported code pages, so a fallback to the wrong one would still pass. The byte-to-string round trip checks only the length and one sample character. The hex check covers two bytes. The question-mark fallback is tried in WE only. The fallback for undefined languages is tried with a known code only. Each check should fail when the behaviour it names is broken.

The tests cover four conversions: bytes to a string with one character per byte and back, bytes to spaced hex, Unicode text to the bytes of a register code page, and status codes to messages. Reading each assertion against the comment beside it, several are too loose to catch the fault they are meant to guard against.

The clearest case is the InlineData for `(CommunicationTools.CodePageType)99`. The comment says the undefined code page gives the same euro byte as WE, and the case expects "A\u20ac" to become 'A', 0x80. The other cases match the Windows single-byte code pages, probably 1252 for WE, 1250 for CE and so on, and in most of those the euro sign also sits at 0x80. If `unicodeStringToASCIIByteArray` fell back to CE, GR, BA, HE or ARA for an unknown value, this case would still pass. The character needs a byte that WE alone gives it. Ÿ (U+0178) is at 0x9F in WE. As far as I know the other supported pages either lack it or hold something else at 0x9F. So for code page 99 the new case expects 'A', 0x9F. Œ looked tempting too, but the Arabic page probably also keeps it at 0x8C, so it would not tell WE from ARA. I also add a WE case with Ÿ so the expected byte is pinned for WE itself, and I rewrite the comment so it no longer speaks of the euro byte.

The round-trip test asserts 256 characters and that `stringToByteArray` undoes `byteArrayToString`. A pair of conversions that agreed on some other 8-bit mapping would pass both, yet the file's header says one character per byte, and the 0xE4 → "\u00e4" check shows that the character should carry the byte's value. I loop over all 256 bytes and assert `text[i] == (char)i`. In the same loop I check that `byteToString` agrees with the character at that position, so the single-byte and array conversions cannot drift apart. For 0xE4 the loop repeats the existing check. For 0x80 it demands '\u0080' rather than a code-page euro.

The hex check uses only 0x0A and 0xFF. It says nothing about digits A to F in the high nibble next to low values, or about the whole range. I add an assertion over all 256 bytes, built from `b.ToString("X2") + " "` joined with `string.Concat`. That matches the comment exactly: two upper-case digits and a space after every byte, including the last. `System.Linq` is already imported, so `Select` needs nothing new. The two-byte literal stays, because it shows the expected shape plainly.

The fallback test feeds one CJK character to WE and expects a single '?'. It says nothing of the other code pages, and with a lone character it cannot show that the neighbouring ASCII survives. I turn it into a theory over WE, CE, GR, CYS and HE, with input "A\u4e2dB" and expected bytes 'A', '?', 'B'. This probably holds for the Windows pages whether the encoder uses strict replacement or best-fit mapping, since neither has a mapping for that ideograph. The comment is updated to speak of all the listed pages.

For status codes, the comment says the undefined language 7 falls back to English, but the only case uses code 2, which has a message. The text for an unknown code also varies by language: English "Unknown status code: 89" against German "Unbekannter Statuscode: -1". So I add (89, language 7) expecting the English unknown-code text. I also add (2, ENGLISH, "Invalid Status") so the English text that the language-7 case relies on is pinned directly. The comment gains a clause for this.

None of this touches the production class. No existing assertion is loosened. The euro case for code page 99 is replaced by one that is strictly more discriminating, since WE's own euro mapping is already covered by its WE case. The tests call no new members: `byteToString`, `ByteArrayToHexString`, `unicodeStringToASCIIByteArray` and `convertErrorCodeToString` are all called here already in the same way. Passing `all[i]`, a byte, to `byteToString` works whether it takes a byte or an int.

One assumption still has to be checked when the tests run. A wrong-but-plausible implementation should now fail, and the correct one should still pass. The Ÿ byte for WE and the CJK question mark in the non-Latin pages are the values I depend on. If an encoder on some platform best-fit mapped the ideograph to something other than '?', the theory would expose that difference, which is exactly what the test is for.

@@ -23,35 +23,50 @@
             Assert.Equal(256, text.Length);
             Assert.Equal(all, CommunicationTools.stringToByteArray(text));
             Assert.Equal("\u00e4", CommunicationTools.byteToString(0xE4));
+            // Every character carries its byte's value, and byteToString agrees with the array
+            // conversion for each byte.
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal((char)i, text[i]);
+                Assert.Equal(text[i].ToString(), CommunicationTools.byteToString(all[i]));
+            }
             // Each byte becomes two upper-case hex digits followed by a space, including after the
             // last byte.
             Assert.Equal("0A FF ", CommunicationTools.ByteArrayToHexString(new byte[] { 0x0A, 0xFF }));
+            Assert.Equal(string.Concat(all.Select(b => b.ToString("X2") + " ")), CommunicationTools.ByteArrayToHexString(all));
             // Characters above 255 are no single byte.
             Assert.Throws<OverflowException>(() => CommunicationTools.stringToByteArray("\u20ac"));
         }
 
         [Theory]
         [InlineData(CommunicationTools.CodePageType.WE, "\u20ac", 0x80)]
+        [InlineData(CommunicationTools.CodePageType.WE, "\u0178", 0x9F)]
         [InlineData(CommunicationTools.CodePageType.CE, "\u0141", 0xA3)]
         [InlineData(CommunicationTools.CodePageType.BA, "\u0100", 0xC2)]
         [InlineData(CommunicationTools.CodePageType.GR, "\u03a9", 0xD9)]
         [InlineData(CommunicationTools.CodePageType.ARA, "\u0639", 0xDA)]
         [InlineData(CommunicationTools.CodePageType.CYS, "\u0416", 0xC6)]
         [InlineData(CommunicationTools.CodePageType.HE, "\u05d0", 0xE0)]
-        [InlineData((CommunicationTools.CodePageType)99, "\u20ac", 0x80)]
+        [InlineData((CommunicationTools.CodePageType)99, "\u0178", 0x9F)]
         public void TextIsEncodedInTheRegistersCodePage(CommunicationTools.CodePageType codePage, string text, int expected)
         {
             // The leading ASCII 'A' must stay a single byte ahead of the code-page character; the
-            // undefined code page 99 gives the same euro byte as WE.
+            // undefined code page 99 gives the same byte as WE for the Y with diaeresis, which WE
+            // alone places at 0x9F, so a fallback to any other code page would fail.
             Assert.Equal(new byte[] { (byte)'A', (byte)expected }, CommunicationTools.unicodeStringToASCIIByteArray("A" + text, codePage));
         }
 
-        [Fact]
-        public void CharactersOutsideTheCodePageBecomeTheFallbackCharacter()
+        [Theory]
+        [InlineData(CommunicationTools.CodePageType.WE)]
+        [InlineData(CommunicationTools.CodePageType.CE)]
+        [InlineData(CommunicationTools.CodePageType.GR)]
+        [InlineData(CommunicationTools.CodePageType.CYS)]
+        [InlineData(CommunicationTools.CodePageType.HE)]
+        public void CharactersOutsideTheCodePageBecomeTheFallbackCharacter(CommunicationTools.CodePageType codePage)
         {
-            // A CJK character has no byte in WE and becomes a question mark instead of raising an
-            // error.
-            Assert.Equal(new byte[] { (byte)'?' }, CommunicationTools.unicodeStringToASCIIByteArray("\u4e2d", CommunicationTools.CodePageType.WE));
+            // A CJK character has no byte in any of these code pages and becomes a question mark
+            // instead of raising an error, while the ASCII around it stays as it is.
+            Assert.Equal(new byte[] { (byte)'A', (byte)'?', (byte)'B' }, CommunicationTools.unicodeStringToASCIIByteArray("A\u4e2dB", codePage));
         }
 
         [Theory]
@@ -59,11 +74,13 @@
         [InlineData(88, CommunicationTools.Language.ENGLISH, "LOG Card Full")]
         [InlineData(89, CommunicationTools.Language.ENGLISH, "Unknown status code: 89")]
         [InlineData(-1, CommunicationTools.Language.GERMAN, "Unbekannter Statuscode: -1")]
+        [InlineData(2, CommunicationTools.Language.ENGLISH, "Invalid Status")]
         [InlineData(2, (CommunicationTools.Language)7, "Invalid Status")]
+        [InlineData(89, (CommunicationTools.Language)7, "Unknown status code: 89")]
         public void StatusCodesBecomeMessages(int code, CommunicationTools.Language language, string expected)
         {
             // Codes with no message, such as 89 and -1, give a text naming the code; the undefined
-            // language 7 falls back to the English message.
+            // language 7 falls back to the English message, for unknown codes as well.
             Assert.Equal(expected, CommunicationTools.convertErrorCodeToString(code, language));
         }
     }
